The play background keeps saying the same things in several places. The full renderer list is a hand-copied version of the normal list plus the fever stages, and it already lists the main skybox renderer twice. The null-checked show/hide step is written out separately for the fever-start renderer, the first wall and every slot in the hide-all loop. Pushing the fog colour onto the skybox camera is repeated three times, and both notification handlers read the colour themselves. Consolidate this so each rule lives in one place, with the visible behaviour and public members unchanged.

This class controls which background renderers are visible and keeps the skybox camera and fog in step with one colour. Start builds two arrays from the serialized renderer fields. m_renderNomals holds the five normal renderers: three skybox pieces and two walls. m_renderAllls is the list that HideAllShowSome walks. It is meant to be the normal set plus the three fever stages, but it is typed out by hand as a second literal. That copy already has a mistake: m_renderNomalSkyBox appears twice in a row. Behaviour is unaffected, because the second SetActive call on the same GameObject repeats the first. Still, it shows the two lists can drift apart.

I want m_renderAllls built from m_renderNomals and a small array of the three fever renderers. Two CopyTo calls into a correctly sized array do it, with the normal renderers first and the fever stages after, in their current order. If a renderer is ever added to the normal set, it then joins the hide-all set automatically. The stray duplicate goes away as a side effect.

The second repetition is the guarded toggle. ChangeFeverStartActive does "if m_renderFeversStart is not null, SetActive(isAcitve) on its GameObject". HideWall1 does the same for m_renderNomalWall1 with false. The body of the HideAllShowSome loop is the same check on a slot of m_renderAllls, split into an if/else whose two branches differ only in the literal passed to SetActive. I plan one private helper that takes a renderer and a flag and does the null check and the SetActive call. The two public methods become one-line calls. The loop body becomes one call that passes IsIn(excepts, cur) as the flag.

The if/else collapse is safe. IsIn already returns false for a null cur, and the helper skips null renderers before touching gameObject, so an unassigned slot is still left alone. The comment in the loop describes that skipping, so it needs to say the helper now does it. The ShowFerverEnd example in it stays true.

I also looked at IsIn, which is a hand-written linear search with ==. Array.IndexOf is tempting, but it compares with Equals, not the == operator Unity overloads for its objects. Swapping one for the other would be a semantic change hidden inside a cleanup. IsIn stays as it is.

The third repetition is the skybox camera colour. SetBaclGroundColorToGround's whole body is m_skyboxCamera.backgroundColor = fogColor. ReMainCameraFarClipPlane and ChangeGameBackgroud each repeat that assignment inline. TweenBackGroundColor already calls SetBaclGroundColorToGround, so that method is the natural single home for the rule. Both inline copies will call it, and I don't need another helper. In ChangeGameBackgroud, fogColor is assigned on the line before, so the camera gets the new colour exactly as now. In ReMainCameraFarClipPlane the far clip is still set first and the colour second, so the order is kept.

The texture part of ChangeGameBackgroud wraps a counted for loop in a three-part condition: m_renderNomals not null, its Length not zero, and skybox not null. The length test adds nothing, since a loop over an empty array does nothing. The nesting also puts the real work three levels deep. I plan an early return when skybox is null or m_renderNomals is null, then a foreach over m_renderNomals that still skips null entries and still calls SetTexture with render.material. The early return sits after the fog call, and only the texture loop follows it, so nothing else is skipped. The comments about the only-colour path and about Renderer.material giving a per-renderer instance stay next to the lines they describe.

The two notification handlers both start by unboxing notifyData.data["color"] into a Color. A small private reader holds that unboxing and the fact that it throws when the key is missing. NotifyChangeBgColorTexture still reads "skybox" with as Texture. NotifyChangeBgOnlyColor calls ChangeGameBackgroud with just the colour, and the optional skybox parameter defaults to null, which is what it passes explicitly now. The comment in NotifyChangeBgColorTexture says the unboxing happens "above", so it has to say it happens in the reader. I keep both handler names and their separate existence. The NotificationCenter probably finds them by name from the registered notification constants, so renaming or merging them could silently stop the notifications from arriving.

Worked example one: ChangeBigSkyRenderActive(false) calls HideAllShowSome(m_renderFeversIn). Today the loop visits nine slots. m_renderNomalSkyBox is set inactive twice, the other normal renderers and the start and end fever renderers once each, and m_renderFeversIn is set active. After the change the loop visits eight slots: the five normal renderers and three fever stages, each once. m_renderFeversIn ends up active and the other assigned renderers inactive, the same end state as today.

Worked example two: a Notify_Change_BgOnlyColor notification carrying a colour. Today fogColor takes that colour, the skybox camera background and fog colour follow, and the texture block is skipped because skybox is null. After the change the colour flows through the reader and SetBaclGroundColorToGround to the same camera and fog calls, and the early return skips the textures. With a Notify_Change_BgColorTexture that carries a real texture, each non-null normal renderer's material gets it as _MainTex, through SetTexture as before. Fever renderers are not retextured, just as now.

Edge cases: HideAllShowSome still depends on Start having built m_renderAllls, and that is unchanged. SetBackGroundColorToFever still captures the old background colour and assigns the fever colour directly. It does not assign fogColor, so it must not be routed through SetBaclGroundColorToGround, and I leave it alone. HideAllShowSome with no arguments still hides every assigned renderer, because IsIn treats an empty except list as not included. If a serialized field is unassigned, its slot in every array that lists it is null and every path still skips it, including the new single-renderer helper that now guards the fever-start and wall calls.

None of this changes a public signature. ChangeFeverStartActive, HideWall1, SetBaclGroundColorToGround, TweenBackGroundColor, ChangeBigSkyRenderActive, ShowFerverStart, ShowFerverEnd, AdjustCamera and ChangeGameBackgroud keep their names, parameters and defaults. The follow camera code calling them, and reading fogColor, compiles and behaves as before.

Tests should pin down a few things. After Start, m_renderAllls holds eight entries: the five normal renderers in their current order, then start, in and end, with no duplicates. ShowFerverStart, ShowFerverEnd and both branches of ChangeBigSkyRenderActive should leave exactly the expected GameObjects active, including when some serialized fields are null. ChangeGameBackgroud should set the skybox camera background to the given colour whether or not a skybox is passed, and should set _MainTex only on the normal renderers and only when a texture is supplied.

@@ -64,31 +64,38 @@
             m_renderNomalWall1, m_renderNomalWall2
         };
 
-        // Every renderer that HideAllShowSome may toggle: the normal set plus the three fever
-        // stages.
-        m_renderAllls = new MeshRenderer[]
-        {
-            m_renderNomalSkyBox, m_renderNomalSkyBox, m_renderNomalSkyBox1, m_renderNomalSkyBox2,
-            m_renderNomalWall1, m_renderNomalWall2,
+        MeshRenderer[] fevers = new MeshRenderer[]
+        {
             m_renderFeversStart, m_renderFeversIn, m_renderFeversEnd
         };
+
+        // Every renderer that HideAllShowSome may toggle: the normal set followed by the three
+        // fever stages, each listed once and derived from m_renderNomals so the two cannot drift.
+        m_renderAllls = new MeshRenderer[m_renderNomals.Length + fevers.Length];
+        m_renderNomals.CopyTo(m_renderAllls, 0);
+        fevers.CopyTo(m_renderAllls, m_renderNomals.Length);
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.Notify_Change_BgColorTexture);
         NotificationCenter.DefaultCenter.AddObserver(this, JinXNotificationConstant.Notify_Change_BgOnlyColor);
     }
 
     public void ChangeFeverStartActive(bool isAcitve = true)
     {
-        if (m_renderFeversStart != null)
-        {
-            m_renderFeversStart.gameObject.SetActive(isAcitve);
-        }
+        SetRendererActive(m_renderFeversStart, isAcitve);
     }
 
     public void HideWall1()
     {
-        if (m_renderNomalWall1 != null)
-        {
-            m_renderNomalWall1.gameObject.SetActive(false);
+        SetRendererActive(m_renderNomalWall1, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a renderer's GameObject; unassigned renderers are ignored.
+    /// </summary>
+    private void SetRendererActive(MeshRenderer render, bool isActive)
+    {
+        if (render != null)
+        {
+            render.gameObject.SetActive(isActive);
         }
     }
 
@@ -153,19 +160,9 @@
         {
             MeshRenderer cur = m_renderAllls[i];
 
-            // Unassigned slots are skipped. For example, ShowFerverEnd activates m_renderFeversEnd
-            // and deactivates every other assigned renderer.
-            if (cur != null)
-            {
-                if (IsIn(excepts, cur))
-                {
-                    cur.gameObject.SetActive(true);
-                }
-                else
-                {
-                    cur.gameObject.SetActive(false);
-                }
-            }
+            // SetRendererActive skips unassigned slots. For example, ShowFerverEnd activates
+            // m_renderFeversEnd and deactivates every other assigned renderer.
+            SetRendererActive(cur, IsIn(excepts, cur));
         }
     }
 
@@ -199,7 +196,7 @@
         // throws.
         Camera.main.farClipPlane = cameraFarClip;
         //背景模式下额外用了一个相机
-        m_skyboxCamera.backgroundColor = fogColor;
+        SetBaclGroundColorToGround();
     }
     
     private void SetTexture(Material mat, Texture texture)
@@ -218,23 +215,24 @@
     {
         fogColor = col;
 
-        m_skyboxCamera.backgroundColor = fogColor;
+        SetBaclGroundColorToGround();
         // Unlike AdjustCamera, only the colour is passed here, not the start and end distances.
         MgrRenderSettings.instance.SetFog(fogColor);
 
         // Textures change only when a skybox is supplied, so the only-colour notification, which
         // passes null, leaves them as they are.
-        if (m_renderNomals != null && m_renderNomals.Length != 0 && skybox != null)
-        {
-            for (int i = 0, max = m_renderNomals.Length; i < max; i++)
+        if (skybox == null || m_renderNomals == null)
+        {
+            return;
+        }
+
+        foreach (MeshRenderer render in m_renderNomals)
+        {
+            if (render != null)
             {
-                MeshRenderer render = m_renderNomals[i];
-                if (render != null)
-                {
-                    // Renderer.material returns a per-renderer material instance, so the texture
-                    // change does not touch the shared asset.
-                    SetTexture(render.material, skybox);
-                }
+                // Renderer.material returns a per-renderer material instance, so the texture
+                // change does not touch the shared asset.
+                SetTexture(render.material, skybox);
             }
         }
     }
@@ -245,15 +243,22 @@
     /// <param name="notifyData"></param>
     private void NotifyChangeBgColorTexture(Notification notifyData)
     {
-        Color col = (Color)notifyData.data["color"];
+        Color col = ReadNotifyColor(notifyData);
         // "as Texture" yields null for a missing or non-texture entry, which skips the texture
-        // swap, while the Color unboxing above throws if "color" is absent.
+        // swap, while the Color unboxing in ReadNotifyColor throws if "color" is absent.
         Texture curSky = notifyData.data["skybox"] as Texture;
         ChangeGameBackgroud(col, curSky);
     }
     private void NotifyChangeBgOnlyColor(Notification notifyData)
     {
-        Color col = (Color)notifyData.data["color"];
-        ChangeGameBackgroud(col, null);
+        ChangeGameBackgroud(ReadNotifyColor(notifyData));
+    }
+
+    /// <summary>
+    /// Reads the "color" entry shared by both background notifications; throws if it is absent.
+    /// </summary>
+    private Color ReadNotifyColor(Notification notifyData)
+    {
+        return (Color)notifyData.data["color"];
     }
 }
